Several X12 protocol rules exist only as comments or hand-computed numbers: how many flash blocks a firmware image needs, how many macro report bytes lie outside name and data, and how the key-press and key-release variants of a macro run method relate. Anyone using them must redo the arithmetic, and a bare bit test misreads Hold and Invalid. Make these rules usable from code: get a block count and reject impossible image sizes, read the leftover report size, ask which trigger a run method has, and switch it. Every existing name and numeric value must stay as it is.

The constants here describe a device protocol, but some of the knowledge about them is arithmetic that the reader has to carry out. The lines I am concerned with hold only values. Whoever needs a relation between two values has to work it out again at the point of use, and each copy can be subtly wrong. I want those relations to live beside the constants they depend on, in a form that other code can call.

The firmware part shows the problem in miniature. C_POS_FWBLK_START is defined as C_SZ_FW_PREAMBLE + 1, which is 9, while C_SZ_FW_BLK is C_SZ_CODEFLASH_BLOCK plus a literal 9. It is the same 9, yet nothing connects them. If the preamble constant ever changes, the start position follows and the block size silently does not. Writing the block size in terms of C_POS_FWBLK_START gives the same number today and keeps the two in step.

C_MAX_APCODE_BLOCKS answers how many blocks the largest image takes, but no constant can answer that for an arbitrary image. That needs a rounded-up division, which is easy to get wrong by one block. With 256-byte blocks, an image of 257 bytes divided the way the maximum is divided gives 1, which drops the last byte. GetBlockCount adds blockSize - 1 before dividing, so 257 gives 2, while 256 still gives 1.

The bounds of that method deserve care. A negative length is meaningless, and a length above C_MAX_APCODE_SZ cannot fit, so both throw ArgumentOutOfRangeException. A full 64 KiB image is accepted, because the comparison is strictly greater than. Zero returns zero blocks; an empty image needs none, and refusing to flash an empty file is a decision for the updater, not for a size calculation. Because the upper bound is checked first, the addition cannot overflow either.

In MacroDataDefine, the report is 1032 bytes, the name takes 25 and the data 967. That leaves 40 bytes with no name of their own, so code that needs the figure has to subtract by hand or write 40. I add MacroOverheadLength as an expression over the three existing members, so it cannot drift from them. I do not claim to know what those 40 bytes contain. The member only says that they belong to neither the name nor the data.

The run methods are the most interesting case. The comment says that each key-press value is the key-release value with 0x08 set, and the members then spell out 8, 9, 10 and 11 by hand. Nothing enforces the rule, and a caller who wants to know the trigger is invited to test the bit directly. That works for those four members and fails for the two that follow them: Hold is 12 and Invalid is 0xFF, and both have 0x08 set although neither name says KeyPress.

So GetTrigger works by range and not by bit. Values up to Repeat_KeyRelease are key-release, values from Looping_KeyPress to Repeat_KeyPress are key-press, and everything else is MacroTrigger.None. Invalid gives None where a bit test would call it key-press, and so does Hold. A byte with no member behind it, such as 5, also gives None, which is safer than guessing a trigger for a value the protocol does not name.

WithTrigger covers the other direction, for example when a user keeps a repeating macro but wants it to start on the press instead. It clears the bit and sets it again only for KeyPress. Repeat_KeyRelease, which is 3, becomes 11, and 11 goes back to 3. Methods without a trigger come back untouched; otherwise Hold would turn from 12 into 4, which is probably a different behaviour and not a different trigger. Asking for None also returns the method unchanged, since there is no third variant to select.

I considered putting the bit into RunMethodOfMacro as another member, but it would share the value 8 with Looping_KeyPress. Two names for one value make the result of ToString unreliable, and any list built from the enum would gain an entry that is not a run method. A constant in the helper class avoids both. The four key-press members now refer to that constant, so the rule in the comment is also the rule the compiler applies, and their values remain 8 to 11.

For the same reason the trigger is its own small enum, and the block count sits in its own static class. A boolean for the trigger would be shorter, but it would have to lie about Hold and Invalid, because false would read as key-release. Three named states keep that distinction in the type. The only new import is System, needed for the exception type, and the header comment gains a sentence so that it no longer describes a file made purely of constants.

Compatibility is the main constraint, since these numbers probably end up in reports to the device and in saved macros. No existing member is renamed or moved, and the rewritten initialisers evaluate to the same constants. The report rate and LED definitions are declared in this same namespace, so the new type names become visible to them as well. A clash looks unlikely, and a build would show it at once. Any block arithmetic done elsewhere can move over to the new method later, at its own pace.

A test should first pin the numbers: C_SZ_FW_BLK stays 265, the key-press methods stay 8, 9, 10 and 11, and the overhead is 40. For block counts I would check 0, 1, 256, 257 and the full 64 KiB, plus one byte more and minus one for the exception. For triggers, every member should be covered, with Hold and Invalid expected to give None, and each key-press and key-release pair should survive a switch there and back.

@@ -2,7 +2,11 @@
  * Holds X12 protocol constants: USB vendor and product IDs (with a separate product ID for IAP
  * mode), reply header bytes, firmware block sizes, and small byte enums for profile, macro and
  * response codes. X12 is int-based because the IDs and the 64 KiB size exceed a byte.
+ * The static classes apply the rules that tie these values together: firmware block counts and
+ * the key-press / key-release variants of a macro run method.
  */
+using System;
+
 namespace ZensaLix.Hardwares.X12
 {
     public enum X12 : int
@@ -28,13 +32,29 @@
         C_MAX_APCODE_BLOCKS = (C_MAX_APCODE_SZ / C_SZ_CODEFLASH_BLOCK),
         C_SZ_FW_PREAMBLE = 8,
         C_POS_FWBLK_START = (C_SZ_FW_PREAMBLE + 1),
-        C_SZ_FW_BLK = (C_SZ_CODEFLASH_BLOCK + 9),
+        C_SZ_FW_BLK = (C_SZ_CODEFLASH_BLOCK + C_POS_FWBLK_START),
     }
 
     public enum X12Mode : byte
     {
         Disable = 0,
         Enable = 1,
+    }
+
+    public static class X12FirmwareLayout
+    {
+        /// <summary>
+        /// Code flash blocks needed for a firmware image. A partly filled last block counts as a
+        /// whole one: with 256-byte blocks, 256 bytes need 1 block and 257 bytes need 2.
+        /// </summary>
+        public static int GetBlockCount(int imageLength)
+        {
+            if (imageLength < 0 || imageLength > (int)X12.C_MAX_APCODE_SZ)
+                throw new ArgumentOutOfRangeException(nameof(imageLength));
+
+            int blockSize = (int)X12.C_SZ_CODEFLASH_BLOCK;
+            return (imageLength + blockSize - 1) / blockSize;
+        }
     }
 
     public enum ProfileCommand : byte
@@ -65,6 +85,13 @@
         Edit = 6,
     }
 
+    public enum MacroTrigger : byte
+    {
+        None = 0,
+        KeyRelease = 1,
+        KeyPress = 2,
+    }
+
     public enum MacroFunction : byte
     {
         Write = 0,
@@ -80,6 +107,10 @@
         MacroReportLength = 1032,
         MacroNameLength = 25,
         MacroDataLength = 967,
+        /// <summary>
+        /// Report bytes that belong to neither the name nor the data: 1032 - 25 - 967 = 40.
+        /// </summary>
+        MacroOverheadLength = MacroReportLength - MacroNameLength - MacroDataLength,
     }
 
     public enum RunMethodOfMacro : byte
@@ -94,12 +125,43 @@
         /// Each key-press value is the key-release value with 0x08 set, for example Repeat 3
         /// becomes 11.
         /// </summary>
-        Looping_KeyPress          = 8,
-        OneShot_KeyPress          = 9,
-        MultiStage_KeyPress       = 10,
-        Repeat_KeyPress           = 11,
+        Looping_KeyPress          = Looping_KeyRelease | MacroRunMethods.KeyPressBit,
+        OneShot_KeyPress          = OneShot_KeyRelease | MacroRunMethods.KeyPressBit,
+        MultiStage_KeyPress       = MultiStage_KeyRelease | MacroRunMethods.KeyPressBit,
+        Repeat_KeyPress           = Repeat_KeyRelease | MacroRunMethods.KeyPressBit,
         Hold                      = 12,
 
         Invalid                   = 0xFF
     }
+
+    public static class MacroRunMethods
+    {
+        internal const byte KeyPressBit = 0x08;
+
+        /// <summary>
+        /// TwoPhase, Hold, Invalid and unnamed values have no trigger. Hold and Invalid do have
+        /// KeyPressBit set, so testing the bit alone is not enough.
+        /// </summary>
+        public static MacroTrigger GetTrigger(this RunMethodOfMacro method)
+        {
+            if (method <= RunMethodOfMacro.Repeat_KeyRelease)
+                return MacroTrigger.KeyRelease;
+            if (method >= RunMethodOfMacro.Looping_KeyPress && method <= RunMethodOfMacro.Repeat_KeyPress)
+                return MacroTrigger.KeyPress;
+            return MacroTrigger.None;
+        }
+
+        /// <summary>
+        /// The same run method with another trigger. A method without a trigger, or a request for
+        /// None, returns the method unchanged.
+        /// </summary>
+        public static RunMethodOfMacro WithTrigger(this RunMethodOfMacro method, MacroTrigger trigger)
+        {
+            if (method.GetTrigger() == MacroTrigger.None || trigger == MacroTrigger.None)
+                return method;
+
+            int behaviour = (int)method & ~KeyPressBit;
+            return (RunMethodOfMacro)(trigger == MacroTrigger.KeyPress ? behaviour | KeyPressBit : behaviour);
+        }
+    }
 };
